An item's CanModify answer is worked out once and then kept for good, even if the item's Location changes afterwards, for example after a rename or a move. The answer can then be wrong for the item's new path. CanModify should follow the item's current Location and still avoid re-running the check when the path has not changed.

Today the CanModify getter fills `_canModify` on its first read. It uses `_checkCanModify(this.Location)`, or `true` when no predicate is set, and from then on it only returns `_canModify.Value`. The comment even says that later changes to Location do not change the cached answer. Location has a protected setter and is virtual, so subclasses can and probably do change it over the item's lifetime, for instance when a file or folder is renamed or moved. The cached flag was computed for a path the item no longer has.

Take a predicate that allows "C:\proj\Main.xaml" but rejects "C:\proj\.templates\Main.xaml". An item first read at the former answers `true`. If its Location later becomes the latter, the present getter still answers `true`. After the fix, the next read notices that the path differs, runs the predicate again and answers `false`. If Location is unchanged between reads, both versions answer from the cache without calling the predicate.

One option is to reset `_canModify` inside the Location setter. That does not work reliably: Location is virtual, and a subclass that overrides it with its own storage would never reach the base setter. So I remember the location the answer was computed for and compare it with the current `this.Location` on each read. The comparison uses `StringComparison.Ordinal`. A case-only rename then also triggers a fresh check, which costs one predicate call, and I do not have to guess how the predicate treats case. I read Location once into a local, so the value compared and the value passed to the predicate are the same.

`_canModify` and `_checkCanModify` are protected, so a subclass may assign `_canModify` directly to force an answer. I do not want a location change to override such a value. A private flag records whether the getter itself produced the cached value. The location check only applies once that flag is set. A value a subclass assigns before the first read stays as it is today. A subclass that sets `_canModify` back to null still forces a fresh evaluation, as it does now. With no predicate the re-evaluation always yields `true`, so nothing changes for those items. A null Location is handled because `string.Equals` accepts nulls. The new fields are private and sit next to the property. The class header comment and the comment inside the getter both describe the old caching and need rewording.

A test should set a predicate and read CanModify. It should then change Location through a test subclass to a path the predicate rejects and read again, expecting `false`. It should also count predicate calls to confirm that repeated reads at the same Location call the predicate only once. A second case should assign `_canModify` in a subclass before any read and confirm that a later Location change leaves it alone.

@@ -2,7 +2,7 @@
  * Base node for the project tree. It holds name, parent, tooltip, validity and a mutable child
  * list, and by default refuses both delete and rename. Subclasses supply Location, type, icon and
  * how children are loaded. CanModify runs the optional predicate against Location on first read
- * and caches the answer.
+ * and caches the answer until Location changes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +106,25 @@
         protected List<IProjectItem> _children;
         #endregion
 
+        // Set once the getter below has computed _canModify itself, and the Location it used.
+        private bool _canModifyEvaluated;
+        private string _canModifyLocation;
+
         public virtual bool CanModify
         {
             get
             {
-                // Evaluated once. With no predicate the item counts as modifiable, and later
-                // changes to Location do not change the cached answer.
-                if (!_canModify.HasValue)
+                // Evaluated on first read and again whenever Location differs from the one the
+                // cached answer was computed for, e.g. after a rename or move. With no predicate
+                // the item counts as modifiable. A value a subclass assigns to _canModify before
+                // the first read is kept.
+                var location = this.Location;
+                if (!_canModify.HasValue
+                    || (_canModifyEvaluated && !string.Equals(_canModifyLocation, location, StringComparison.Ordinal)))
                 {
-                    _canModify = _checkCanModify == null || _checkCanModify(this.Location);
+                    _canModify = _checkCanModify == null || _checkCanModify(location);
+                    _canModifyLocation = location;
+                    _canModifyEvaluated = true;
                 }
                 return _canModify.Value;
             }
